Every spreadsheet spin editor announces its up and down buttons to UI Automation clients with the same two built-in captions. On a form with several spin editors, a screen reader user hears identical button names and cannot tell which value a button changes, and UI tests that look up buttons by name have the same trouble. A form should be able to give each spin editor its own captions for the two buttons, from XAML or code, before or after the editor is loaded. Editors that specify nothing must keep the built-in captions.

The present handler for Loaded looks up PART_RightButtons, and if that is a ButtonsControl it calls AutomationHelper.SetupUIElement for PART_SpinUpButton and PART_SpinDownButton. The string ids passed are constants, Caption_SpreadsheetSpinEditMore and Caption_SpreadsheetSpinEditLess. Nothing about the instance feeds into those calls, so two editors on one form end up with the same pair of captions, whatever they edit.

A form could try to work around this by finding the buttons itself and naming them, but that is fragile. It has to know the template part names, and it has to run after this handler. Loaded can also be raised again when a control is taken out of the visual tree and put back, for example when tabs switch, and the handler then applies the built-in captions once more, probably over the form's own. The editor owns this step, so the choice of caption belongs on the editor.

I want two string dependency properties, UpButtonCaption and DownButtonCaption, with null as the default. Dependency properties fit because the class already exposes its automation option that way, and they let a form set or bind the text in XAML. I consider letting the form choose another SpreadsheetControlStringId instead, since that would go straight through SetupUIElement. It would limit forms to captions that already have an id, though, and every new wording would need a new resource entry. A plain string can still come from whatever localisation the form uses.

I keep both SetupUIElement calls exactly as they are and put the custom text on top with AutomationProperties.SetName. The helper's body lives elsewhere, and it may set more than the name, so skipping it for customised editors could lose something. Running it first and overriding only the name is the conservative order. It also means a half-customised editor works: the button without its own text simply keeps what the helper gives it.

Timing matters. The properties are usually set while XAML is parsed, before the template parts exist, so the value just has to wait for Loaded. If a form changes a caption later, or a binding delivers it late, the handler has already run. So I move the body into UpdateButtonCaptions, which the handler calls, and the property-changed callback calls it too, but only when IsLoaded is true. Before that there is nothing to name, and the handler picks the values up anyway.

Take an editor with UpButtonCaption set to "Increase row height" and DownButtonCaption left alone. Under the present lines there is no way to state this, and the buttons get the More and Less captions. Under the new lines both built-in captions are applied first, then ApplyCustomCaption finds PART_SpinUpButton and names it "Increase row height". For the down button the caption is null, so the method returns at once and the Less caption stays. An editor that sets neither property makes the same two SetupUIElement calls as today and nothing else.

Clearing a caption is the less obvious case. Suppose a loaded editor goes from "Increase row height" back to null. The callback runs UpdateButtonCaptions, SetupUIElement is called again for the up button, and no custom name follows. That restores the built-in caption provided the helper writes the automation name unconditionally, which is probably so but still has to be checked. An empty string is treated like null, because a nameless button is worse for a screen reader than a generic one. If a template lacks the panel or one of the buttons, the custom caption is silently skipped, in line with how a missing panel is treated now.

The change is confined to the spin editor. The pivot table calculated field form uses SpreadsheetComboBoxEdit for its name editor, and that class has no spin buttons to caption, so it needs nothing here. The only new import is System.Windows.Automation, for AutomationProperties. The note at the top of the file says the spin editor gives its buttons captions, and it should now also say that they can be replaced for each editor.

A test should load a spin editor in a window and read AutomationProperties.GetName from the two buttons. It should pin down four cases: no captions set gives the built-in pair; one caption set before loading changes only that button; a caption set after loading takes effect at once; and resetting it to null brings the built-in text back. A fifth check, removing the editor from the tree and adding it again, would confirm that the custom caption survives a second Loaded.

@@ -3,23 +3,30 @@
  * clients. The spin and combo editors also add a bool dependency property,
  * UseDisplayValueForAutomation, which defaults to false and is only stored here. Once loaded, the
  * spin editor finds its right-hand button panel by template part name and gives its up and down
- * buttons automation captions.
+ * buttons automation captions, which can be replaced for each editor.
  */
 using DevExpress.Garsator.Core.Native;
 using DevExpress.Garsator.Editors;
 using System.Windows;
 using DevExpress.Garsator.Spreadsheet.Automation;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 
 namespace DevExpress.Garsator.Spreadsheet.Internal {
 	public class SpreadsheetSpinEdit : SpinEdit {
 		public static readonly DependencyProperty UseDisplayValueForAutomationProperty;
+		public static readonly DependencyProperty UpButtonCaptionProperty;
+		public static readonly DependencyProperty DownButtonCaptionProperty;
 		static SpreadsheetSpinEdit() {
 			// Each class registers the property for its own owner type. WPF refuses a second
 			// registration of one name for the same owner, so this is done once, in the static
 			// constructor.
 			UseDisplayValueForAutomationProperty = DependencyProperty.Register("UseDisplayValueForAutomation", typeof(bool), typeof(SpreadsheetSpinEdit),
 				 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+			UpButtonCaptionProperty = DependencyProperty.Register("UpButtonCaption", typeof(string), typeof(SpreadsheetSpinEdit),
+				 new FrameworkPropertyMetadata(null, OnButtonCaptionChanged));
+			DownButtonCaptionProperty = DependencyProperty.Register("DownButtonCaption", typeof(string), typeof(SpreadsheetSpinEdit),
+				 new FrameworkPropertyMetadata(null, OnButtonCaptionChanged));
 		}
 		public SpreadsheetSpinEdit() {
 			Loaded += OnLoaded;
@@ -29,15 +36,48 @@
 			set { SetValue(UseDisplayValueForAutomationProperty, value); }
 		}
 		/// <summary>
+		/// Automation caption of the up button. If null or empty, the built-in caption is used.
+		/// </summary>
+		public string UpButtonCaption {
+			get { return (string)GetValue(UpButtonCaptionProperty); }
+			set { SetValue(UpButtonCaptionProperty, value); }
+		}
+		/// <summary>
+		/// Automation caption of the down button. If null or empty, the built-in caption is used.
+		/// </summary>
+		public string DownButtonCaption {
+			get { return (string)GetValue(DownButtonCaptionProperty); }
+			set { SetValue(DownButtonCaptionProperty, value); }
+		}
+		/// <summary>
 		/// Runs on Loaded rather than in the constructor because template parts such as
 		/// PART_RightButtons exist only after the template is applied. If the template has no such
 		/// element, the spin buttons get no captions.
 		/// </summary>
 		void OnLoaded(object sender, RoutedEventArgs e) {
+			UpdateButtonCaptions();
+		}
+		static void OnButtonCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// Before Loaded there may be no buttons yet; OnLoaded picks the captions up then.
+			var edit = (SpreadsheetSpinEdit)d;
+			if(edit.IsLoaded)
+				edit.UpdateButtonCaptions();
+		}
+		static void ApplyCustomCaption(DevExpress.Garsator.Editors.ButtonsControl buttonsControl, string buttonName, string caption) {
+			if(string.IsNullOrEmpty(caption))
+				return;
+			var button = LayoutHelper.FindElementByName(buttonsControl, buttonName);
+			if(button != null)
+				AutomationProperties.SetName(button, caption);
+		}
+		void UpdateButtonCaptions() {
 			var buttonsControl = LayoutHelper.FindElementByName(this, "PART_RightButtons") as DevExpress.Garsator.Editors.ButtonsControl;
 			if(buttonsControl != null) {
+				// The built-in captions go first, so that a cleared custom caption falls back to them.
 				AutomationHelper.SetupUIElement(buttonsControl, "PART_SpinUpButton", SpreadsheetControlStringId.Caption_SpreadsheetSpinEditMore);
 				AutomationHelper.SetupUIElement(buttonsControl, "PART_SpinDownButton", SpreadsheetControlStringId.Caption_SpreadsheetSpinEditLess);
+				ApplyCustomCaption(buttonsControl, "PART_SpinUpButton", UpButtonCaption);
+				ApplyCustomCaption(buttonsControl, "PART_SpinDownButton", DownButtonCaption);
 			}
 		}
 		protected override AutomationPeer OnCreateAutomationPeer() {
